The black hole keeps a poor list of the enemies it has caught. An enemy that walks out stays a target, so clones keep appearing next to an enemy outside the hole. An enemy that leaves and comes back is listed twice and gets picked more often. A dead target wastes a whole attack cooldown without a clone. The hole also keeps holding captured enemies while it shrinks, and can catch new ones then. Targets should be only the living enemies inside the hole, each counted once. Everything caught should be released once the hole starts shrinking.

Right now the controller adds an enemy to `targets` every time `OnTriggerEnter2D` fires, and nothing but `CloneAttackLogic` or the spent-attacks branch ever takes one out. `OnTriggerExit2D` only unfreezes the leaving enemy, unless an ailment froze it. It leaves the list alone. So the list means "every enemy that has ever touched the hole, with repeats". It does not mean "the enemies the hole is holding now".

That causes three problems, and the comments already admit two of them. The first is about re-entry. The comment on the add says it raises an enemy's chance of being picked. The second is about dead targets. When `CloneAttackLogic` draws one, it has already reset `cloneAttackTimer` to `cloneAttackCoolDown`, then removes it and returns without a clone, so that whole tick is lost. The third has no comment. An enemy that has left the hole and been unfrozen can still be drawn, and a clone spawns beside it wherever it has walked.

Here is a concrete case. A is caught, then B, then A drifts out and back in. Today the list is [A, B, A]. A is drawn two times in three, and while A is outside it still draws clones. With an exit that also removes the enemy from the list, the same sequence gives [A], then [A, B], then [B] while A is out, then [B, A]. Each enemy has an even chance, and A draws nothing while it is outside.

For dead targets, take two captured enemies that both die early, with the default cooldown of .3. Today `targets.Count` stays at 2, so `DoNotGetEnemy` will not shrink the hole even at full size. It takes two cooldown ticks, each drawing a corpse and spawning nothing, before the list empties and the hole shrinks. I want the hole to notice in the same frame that it holds nothing alive.

Cleaning the list once at the top of `Update`, before `DoNotGetEnemy` and `CloneAttackLogic` run, is the simplest way to get that. A small private helper walks the list backwards and drops every entry that is null, has a null `gameObject`, or has `stats.isDead` set. These are the same three conditions the draw checks today, so the meaning of "invalid" does not change. Walking backwards lets `RemoveAt` drop an entry without skipping the next one. Destroyed objects only go away at the end of a frame, so a list cleaned at the start of `Update` is still clean when `CloneAttackLogic` draws later in that frame. That means the per-draw dead check, and the lost tick it causes, can go. The draw then always lands on a living enemy.

I thought about cleaning lazily, inside the draw, in a loop until a living target turns up. That would fix the lost tick but not the shrink delay. `DoNotGetEnemy` would still count corpses and keep a full-size hole open over dead bodies. Cleaning once per frame serves both readers of the list. The comment in `DoNotGetEnemy` changes to match: the hole shrinks when it holds no living enemy, either because it caught none or because all it caught have died.

For duplicates, `OnTriggerEnter2D` checks `targets.Contains` before adding. A plain `List<Enemy>` with a contains check is enough at these sizes. It also keeps `Random.Range(0, targets.Count)` indexing as it is, which a set would not allow. `OnTriggerExit2D` calls `targets.Remove(enemy)` before its unfreeze. The ailment rule stays exactly as it is: only an enemy whose `stats.isFrozen` is false gets `FreezeTime(false)`. While I am there, I read `GetComponent<Enemy>()` once into a local in both handlers instead of calling it three times in the enter handler.

Shrinking is the other half. Once attacks are spent, the current code sets `canShrink` and clears the list. Clearing stops the clones, but it drops the references without unfreezing anyone. Captured enemies then rely on `OnTriggerExit2D` firing as the collider shrinks past them. An enemy near the centre may still overlap when scale crosses zero and `PlayerManager.instance.player.DestroyBlackhole()` runs. Whether an exit callback fires on destruction probably depends on the physics settings, so a frozen enemy can be left behind.

I add a second helper. It unfreezes every listed enemy that is not ailment-frozen, using the same rule as the exit handler, and then clears the list. The spent-attacks branch calls it in place of `targets.Clear()`. The `canShrink` branch calls it each frame before lerping toward -1. That covers the case where `canShrink` is set from outside this class, since the field is public. With an empty list the call costs nothing. The comment above the spent-attacks branch now says the targets are released, not dropped, and that they can move again.

This is a visible change in behaviour, so I am making it on purpose. Captured enemies now move again as soon as the hole starts to shrink. Today they stay frozen until the shrinking edge passes them. I think that is right, because a shrinking hole has finished attacking. For the same reason `OnTriggerEnter2D` now ignores enemies while `canShrink` is true. Otherwise an enemy walking into a hole that shrank on an empty catch would be frozen and listed, then released again next frame at best. `CloneAttackLogic` also returns early when `canShrink` is set, so an outside switch to shrinking cannot squeeze out one more clone before the release runs. Dead enemies are also refused at the door. They would be pruned on the next frame anyway, and freezing a corpse does nothing useful.

Some things stay as they are. `SetupBlackhole` keeps its signature, and the skill that spawns the hole calls it with the same six arguments. The public fields `maxSize`, `canGrow`, `canShrink` and `amountOfAttacks` keep their names, and the player still holds a reference to this controller. Nothing in this class decrements `amountOfAttacks`. The decrement probably happens on the clone side or in the player, so I leave that counting alone. The random flip of `cloneMoveRate` and the offset maths for `createCloneOffset` do not change either.

There are some edge cases to check. An enemy that dies while it is inside is pruned the next frame. If it later exits as a corpse, `Remove` finds nothing and the unfreeze is harmless. An enemy that exits after the release gets `FreezeTime(false)` a second time. That should be idempotent, though I still have to check it in `Enemy`. An ailment-frozen enemy stays frozen through the release, the same as it does through an exit.

A play-mode test should pin down several things. An enemy that enters, leaves and re-enters appears in the list once. A leaving enemy never has a clone spawned beside it. When every captured enemy dies, a full-size hole starts shrinking in the same frame instead of after one cooldown per corpse. Once attacks run out, every non-ailment enemy is unfrozen before the hole is destroyed. An enemy that walks into a shrinking hole is not frozen at all.

@@ -19,6 +19,8 @@
 
     private void Update()
     {
+        // Dead or destroyed enemies are dropped first, so everything below only sees living targets.
+        RemoveInvalidTargets();
         DoNotGetEnemy();
 
         // 生成分身
@@ -35,6 +37,10 @@
 
         if (canShrink)
         {
+            // A shrinking hole no longer holds anything: every captured enemy is let go here, so
+            // none stays frozen after the hole is destroyed.
+            ReleaseTargets();
+
             // The target is -1 rather than 0 so that the scale actually crosses below zero in
             // finite time. Lerping toward 0 would never go negative.
             transform.localScale = Vector2.Lerp(transform.localScale, new Vector2(-1, -1), shrinkSpeed * Time.deltaTime);
@@ -45,12 +51,12 @@
             }
         }
 
-        // Once the attacks are spent, shrinking starts and the targets are dropped, so
-        // CloneAttackLogic stops spawning clones.
+        // Once the attacks are spent, shrinking starts and the targets are released, so
+        // CloneAttackLogic stops spawning clones and the enemies can move again.
         if (amountOfAttacks <= 0)
         {
             canShrink = true;
-            targets.Clear();
+            ReleaseTargets();
         }
     }
 
@@ -66,7 +72,8 @@
 
     private void DoNotGetEnemy()
     {
-        // The hole is fully grown but caught nothing, so it starts shrinking at once.
+        // The hole is fully grown but holds no living enemy, either because it caught nothing or
+        // because everything it caught has died, so it starts shrinking at once.
         if (transform.localScale.x > maxSize - .01f && targets.Count <= 0)
         {
             canShrink = true;
@@ -75,7 +82,8 @@
 
     private void CloneAttackLogic()
     {
-        if(targets.Count <= 0)
+        // A shrinking hole has finished attacking, even when canShrink was set from outside.
+        if (canShrink || targets.Count <= 0)
         {
             return;
         }
@@ -85,14 +93,9 @@
             cloneAttackTimer = cloneAttackCoolDown;
 
             int index = Random.Range(0, targets.Count);
+            // The list was cleaned at the start of this frame, so the pick is always a living enemy
+            // and no cooldown tick is spent without a clone.
             Enemy target = targets[index];
-            // A dead or destroyed target is removed, and this tick's cooldown is spent without a
-            // clone.
-            if (target == null || target.gameObject == null || target.stats.isDead)
-            {
-                targets.RemoveAt(index);
-                return;
-            }
 
             // Multiplying flips the stored sign, so the side of the clone stays random between
             // attacks. For example, rate 2 facing right gives x = target.x - 2 or target.x + 2.
@@ -106,21 +109,65 @@
     {
         var enemy = collision.GetComponent<Enemy>();
 
+        if (enemy == null)
+        {
+            return;
+        }
+
+        // An enemy that leaves the hole is no longer a target, so no clone is sent after it.
+        targets.Remove(enemy);
+
         // Enemies frozen by an ailment stay frozen when they leave the hole.
-        if (enemy != null && enemy.stats.isFrozen == false)
+        if (enemy.stats.isFrozen == false)
         {
-            collision.GetComponent<Enemy>().FreezeTime(false);
+            enemy.FreezeTime(false);
         }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.GetComponent<Enemy>() != null)
+        var enemy = collision.GetComponent<Enemy>();
+
+        // A shrinking hole captures nothing new, and dead enemies are not worth a clone.
+        if (enemy == null || canShrink || enemy.stats.isDead)
         {
-            collision.GetComponent<Enemy>().FreezeTime(true);
-            // An enemy that leaves and re-enters is added again, which raises its chance of being
-            // picked.
-            targets.Add(collision.GetComponent<Enemy>());
+            return;
+        }
+
+        enemy.FreezeTime(true);
+
+        // An enemy that leaves and re-enters is listed only once, so every enemy in the hole has
+        // the same chance of being picked.
+        if (!targets.Contains(enemy))
+        {
+            targets.Add(enemy);
         }
     }
+
+    private void RemoveInvalidTargets()
+    {
+        // Walk backwards so removing an entry does not skip the one after it.
+        for (int i = targets.Count - 1; i >= 0; i--)
+        {
+            Enemy target = targets[i];
+            if (target == null || target.gameObject == null || target.stats.isDead)
+            {
+                targets.RemoveAt(i);
+            }
+        }
+    }
+
+    private void ReleaseTargets()
+    {
+        foreach (Enemy target in targets)
+        {
+            // Enemies frozen by an ailment stay frozen, the same rule as leaving the hole.
+            if (target != null && target.stats.isFrozen == false)
+            {
+                target.FreezeTime(false);
+            }
+        }
+
+        targets.Clear();
+    }
 }
